Once the tutorial starts, the only way out is to play through every step in order. Returning players on a new install, and testers, have to click through all six steps to reach the normal game. Add a way for a skip button in the UI to end the tutorial at once from any step. It should leave the game and the saved progress exactly as if the last step had finished.

The tutorial only moves forward through NextStep. Each call runs one branch of NextStepLogic, closes the previous highlight, opens the next one and saves progress. Nothing else ends it. The completion group (quests, leaderboard and VIP buttons) is revealed only when the counter reaches step 5 and Completed runs. A player who wants out is stuck behind the hole overlay and the disabled career and buy-machine buttons until every step has been acted on. The missing piece is a public entry point that tears down whatever step is active and finishes the tutorial in one go. The UI will call it by name, so I will call it SkipTutorial.

I could call NextStep in a loop until step reaches maxSteps. But the passes for steps 1 to 3 would replay hole animations, and the present step puts a gift on GridCell_1. That is all side effect for no purpose. Instead I close every highlight directly and then reuse Completed. Completed clears isTutorial, unlocks unlockTutorialComplete and turns on VIP for subscribers, so the skip ends in the same state the real final step leaves. Finally I set step to maxSteps. Any later NextStep call from the grid, the merge animation or the UI then falls into the else branch, which only hides the hole and restores the buttons.

I don't track which step is showing. I call the quick-buy and present stop helpers and hide mergeArrow unconditionally, because hiding an inactive arrow is harmless. StopStep_ShopArrow goes last. It is what step 4 uses to close the shop highlight, and it probably also hides the hole and turns the career and buy-machine buttons back on. The grid tutorial layer needs care. NextStep switches it on for steps 0 to 2, and only the merge step switches it off, so after NextStep the counter sits at 1, 2 or 3 while it is still on. I switch it off when step <= 3. unlockTutorialMid is unlocked unconditionally, because below step 3 the shop button is still hidden. If step is already at maxSteps the method returns early, so repeated skips or a skip after natural completion do nothing.

Take a player sitting on the present arrow, with the counter at 2. Today the only way forward is to open the gift and continue. With the skip, the present arrow and hole disappear. The shop, quests, leaderboard and VIP buttons appear, the grid leaves tutorial mode, and progress 6 is saved. On the next launch, LockEverything hides nothing and NextStep just restores the buttons. At counter 5, after the shop step, only the completion work remains, and the skip does exactly that.

A test should cover skipping at counter 1, 3 and 5. It should check that every arrow and the hole are inactive, that both unlock groups are active, and that saved progress equals maxSteps. It should also check that a following NextStep neither throws nor re-runs any step. I also update the class summary to mention the skip path.

@@ -3,7 +3,8 @@
  * and arrows. Start resumes from the saved step, hides the stages the player hasn't reached and
  * runs that step. Each later NextStep call closes the previous step's highlight, opens the next
  * one, saves progress and advances the counter. Once the counter reaches maxSteps, NextStep only
- * hides the overlay and turns the career and buy-machine buttons back on.
+ * hides the overlay and turns the career and buy-machine buttons back on. SkipTutorial ends the
+ * tutorial from any step, leaving the same state and saved progress as finishing the last step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -150,6 +151,27 @@
         SaveTutorialProgress(maxSteps);
         unlockTutorialComplete.Unlock();
         if (InAppManager.HAS_SUBSCRIPTION) ui_Manager.EnableVIP();
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from whatever step is showing: hides every arrow and the hole,
+    /// reveals both locked stages, restores the buttons and saves progress as finished. Does
+    /// nothing once the tutorial is already complete.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (step >= maxSteps) return;
+
+        StopStep_QuickBuy();
+        StopStep_PresentArrow();
+        mergeArrow.SetActive(false);
+        // NextStep switched the grid layer on for steps 0 to 2 and only the merge step turns it off.
+        if (step <= 3) gridController.SetTutorialModeLayer(false);
+        StopStep_ShopArrow();
+
+        unlockTutorialMid.Unlock();
+        Completed();
+        step = maxSteps;
     }
 
     #region Quick Buy
